The order object stores total debt and the paid amount as plain fields, so every caller repeats the arithmetic (prior plus current debt, Alipay plus WeChat plus cash) or trusts a stored total blindly. Give the object a way to report these expected sums, without changing what is stored.

The header comment says the arithmetic the member comments describe, such as total debt equals prior plus current debt, is not done here and must be done by whoever fills the object. The properties are all bare get/set pairs, so the rules tying several fields together live only in comments. The checkout code in the program already writes `Pay_money = Wxpay + Alipay + Cash` inline, and report code accumulates `All_owe_money` as loaded. Nothing on the object itself can say what the total should be, so a mismatch goes unnoticed.

I do not want to make `All_owe_money` or `Pay_money` computed. Their setters are filled from server data and from forms, and a stored value that differs from the sum may be meaningful, so overriding it would change results. I also avoid adding new read-only properties. The program builds a DataTable from a fresh `OrderInfo` through a table helper that probably reflects over the properties, and an extra property would likely add columns. Two plain methods, `ComputeAllOweMoney` and `ComputePayMoney`, give the sums without touching stored data or the property set.

The header comment has to change, because it would otherwise say no sum is computed here. The new wording says the setters still store whatever they are given, while the methods return the sums from the current fields without writing them. The field comment on `pay_money` says nothing sums the channels into it, and that stays true. Edge cases are small. The sums are plain unchecked int additions, as the inline caller code already does, so a wraparound behaves the same as today. Negative values pass through unchanged.

As an example, take prior debt 300, current debt 200 and a stored total of 450. Today nothing flags the 450. With the change, `All_owe_money` still returns 450 and `ComputeAllOweMoney()` returns 500, so a caller can detect or fix the gap. With Alipay 100, Wxpay 50 and Cash 20, `ComputePayMoney()` returns 170 whatever `Pay_money` holds. A test should check both of these and confirm that neither call alters the stored totals.

@@ -2,8 +2,10 @@
  * Holds one sales order header: customer, debt figures, payments split by channel, extra fees,
  * times, operator, status and contact details. Each value is a private field behind a plain
  * get/set property. The arithmetic its comments describe, such as total debt equals prior plus
- * current debt, is not done here and must be done by whoever fills the object. Money values are
- * ints, except Total_money, which is a float.
+ * current debt, is not applied by the setters, which store whatever they are given.
+ * ComputeAllOweMoney and ComputePayMoney return those sums from the current fields without
+ * storing them, so whoever fills the object can use them to set or check the totals. Money
+ * values are ints, except Total_money, which is a float.
  */
 namespace SelriLio
 {
@@ -302,5 +304,21 @@
             set { reason = value; }
         }
 
+        /// <summary>
+        /// 按 上次欠款 + 本次欠款 计算总欠款，不写入 All_owe_money
+        /// </summary>
+        public int ComputeAllOweMoney()
+        {
+            return pre_owe_money + owe_money;
+        }
+
+        /// <summary>
+        /// 按 支付宝 + 微信 + 现金 计算已付款，不写入 Pay_money
+        /// </summary>
+        public int ComputePayMoney()
+        {
+            return alipay + wxpay + cash;
+        }
+
     }
 }
